A circular hollow section can be asked for its slenderness ratio and its design wall thickness, but not for its outside or inside diameter. Anyone who needs a diameter has to work it out from those two values and know which thickness the ratio refers to, so the same arithmetic ends up in calling code. Let the section report both diameters itself, always in step with the ratio and thickness it currently holds. They should be read-only and must not appear in JSON or XML output, so that saved data keeps its present form. Existing properties and equality should behave as before.

The class stores SlendernessRatio in _dt and DesignThicknessOfWall in _tdes, each behind a plain getter and a setter that calls Set. For a circular hollow section the slenderness ratio is conventionally the outside diameter divided by the wall thickness, so these two numbers already fix both diameters. Nothing turns them into a length, though, and a caller who wants one has to multiply the ratio by the thickness and know that the design thickness is the right one. That knowledge belongs beside the two values.

I want two read-only properties, OutsideDiameter and InsideDiameter. The first is _dt times _tdes, and the second is OutsideDiameter minus twice _tdes, one wall for each side. Both come out in whatever unit the thickness is in, because the ratio has no unit. The whole thing rests on the ratio being taken over the design thickness and not a nominal one. That is probably how the data is filled, but it should be checked against the source of the values, and I will state it in the comment on SlendernessRatio so that the assumption is explicit.

The obvious alternative is a stored diameter with its own field and setter, in the style of the other properties. I reject it because the same fact would then be held twice: a caller could assign a diameter that disagrees with the ratio and thickness, and the class would have no way to say which is right. It would also need another entry in the equality builder and would leave existing data with a zero diameter. Computing on each read avoids all of that, and the cost is one or two multiplications.

Serialization needs care. Json.NET writes public get-only properties by default, so without a marker both diameters would turn up in the JSON. I put JsonIgnore on each. XmlSerializer already passes over a property without a setter, but I add XmlIgnore as well so the intent is stated for both formats. PersistentlySerializable probably relies on one of these two mechanisms; if it walks properties in some way of its own, that has to be checked before this goes in.

Take a ratio of 20 and a design thickness of 0.25. Today the object returns just those two numbers, and the caller has to do the rest. With the new properties, OutsideDiameter gives 5 and InsideDiameter gives 4.5. If the thickness is then set to 0.5, the next reads give 10 and 9, with no refresh step in between.

The SlendernessRatio setter checks nothing, and I leave that alone. A zero ratio or zero thickness therefore gives an outside diameter of zero, and an object on which neither has been assigned reads zero for both diameters. A ratio of 1 with a thickness of 0.5 gives an outside diameter of 0.5 and an inside diameter of -0.5, which no real tube can have. I would rather let that negative number through than clamp it to zero, because clamping would hide bad input behind a plausible solid bar. Accuracy is also limited by the ratio: 28.7 times 0.349 is about 10.016, even if the section is nominally 10 across. The comment should say so.

The equality builder needs no new entry, since both diameters depend only on fields that take part in it already. Its comment tells maintainers to add every new field there, so I add a sentence explaining why the diameters are absent. SteelPropertiesBuilder creates the object through the parameterless constructor, and that keeps working untouched. If Set raises change notifications, they will probably name only the ratio or the thickness, so anything bound to a diameter would have to listen for those two.

Tests should pin the 20 and 0.25 case, the follow-up after the thickness changes, zeros on a new object, and the negative inside diameter for a ratio of 1. One more should serialize an object to JSON and to XML and assert that neither diameter name occurs in the output.

@@ -2,7 +2,8 @@
  * Holds the section property values of one circular hollow section as thirteen single-precision
  * numbers behind the read-write properties of ICircularHollowSection. Each setter passes its field
  * by ref to the base class's Set. A static EqualityBuilder lists all thirteen fields and is handed
- * to DesignValuesBase through the protected override.
+ * to DesignValuesBase through the protected override. The outside and inside diameters are computed
+ * from the slenderness ratio and the design wall thickness and are never stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,10 +64,15 @@
             set { Set(ref _c, value); }
         }
 
+        /// <summary>
+        /// Outside diameter divided by DesignThicknessOfWall. OutsideDiameter and InsideDiameter
+        /// rely on the ratio being taken over the design thickness, not a nominal one.
+        /// </summary>
         public float SlendernessRatio
         {
             get { return _dt; }
-            // Nothing checks the value, so a zero or negative ratio is stored unchanged.
+            // Nothing checks the value, so a zero or negative ratio is stored unchanged and
+            // carries through to the computed diameters.
             set { Set(ref _dt, value); }
         }
 
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Stored as float, so a value is rounded to about seven significant digits when assigned.
+        /// Its length unit is also the unit of OutsideDiameter and InsideDiameter.
         /// </summary>
         public float DesignThicknessOfWall
         {
@@ -141,9 +148,37 @@
 
         #endregion
 
+        #region Computed Diameters
+
+        /// <summary>
+        /// SlendernessRatio times DesignThicknessOfWall, computed on each read. It is only as
+        /// accurate as the ratio, so a rounded ratio gives a slightly different diameter from the
+        /// nominal one.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public float OutsideDiameter
+        {
+            get { return _dt * _tdes; }
+        }
+
+        /// <summary>
+        /// OutsideDiameter less one wall thickness on each side. With a positive thickness, a ratio
+        /// below 2 gives a negative result, which is returned as it is to keep bad input visible.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public float InsideDiameter
+        {
+            get { return OutsideDiameter - 2f * _tdes; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Built once per type and shared by every instance. Its thirteen With calls list every
-        /// field in declaration order, so a field added above must also be added here.
+        /// field in declaration order, so a field added above must also be added here. The computed
+        /// diameters depend only on fields listed here, so they need no entry.
         /// </summary>
         private static readonly EqualityBuilder<RoundColumnProperties> _equalityBuilder = new EqualityBuilder<RoundColumnProperties>()
             .With(rp => rp._c)
